Looking up a series in the online movie database only works well when the season and episode are entered by hand. If both are left out, the search goes out with zeros and the plain title, even when the recording's title reads "Harbour Watch S02E05", its metadata already holds the numbers, or its description says "Staffel 2, Folge 5". Such a lookup should use what the recording already tells us, and should search for the series name without the episode marking. Film lookups, and series lookups that give a season or an episode, must stay as they are.

Today tmdbLoadMetaData is a single call: it hands TheMovieDb.Search the type, the name or else MetaTitle, and the season and episode exactly as they arrive. The name has a fallback to the recording, the two numbers have none. Their defaults are 0, so a series lookup without numbers asks for season 0, episode 0, whatever the recording itself knows.

The title makes this worse. Broadcast titles often carry the episode inside the text. With type "serie", no name and a MetaTitle of "Harbour Watch S02E05 The Storm", the present call searches for that whole string with 0 and 0. No series has that name, so the search probably finds little or nothing useful, although the text contains everything needed for a precise one. With the new code the same call searches for "Harbour Watch", season 2, episode 5.

I put the completion inside tmdbLoadMetaData rather than asking each caller to do it. The metadata box passes the name, season and episode from its search dialog, and a metadata page calls the method with just "film". The method keeps its signature, so neither needs to change, and the knowledge about the recording is used in the class that holds it. Parsing in the dialog would fix only that one path and would need the recording's metadata there too.

The condition has to be narrow. I complete the search only when the type is "serie" and both numbers are 0. Testing each number separately would be wrong: season 0 with episode 3 is a sensible request for a special, and replacing that season would override what the user typed. If either number is set, the name also goes through untouched, marking included, because the caller has then been explicit. Films skip all of it, since a film title may contain something that merely resembles an episode.

There are three places to look, and their order matters. The name comes first, because a marking typed into the search is the most direct statement of intent, and it has to be removed from the name anyway. Next come the season and episode already recorded in the metadata, which are dedicated fields. The description comes last: it is free text and could mention some other episode. For instance, a title "Harbour Watch" with recorded season "2" and episode "5" gives 2 and 5, and only without a usable pair in those fields does a description containing "Staffel 2, Folge 5" lead to the same search.

The recorded values are text, so I parse them with int.TryParse and accept them only as a pair, with a season of at least 0 and an episode above 0. A season without an episode does not identify anything this lookup can use, so it is passed over instead of producing a half-filled request. Parsing into local variables matters here: a failed attempt must not leave a stray season behind in the arguments. If the description yields nothing either, the search runs with the plain name and two zeros, just as now.

For the marking I use one regular expression covering "S02E05", "S02 E05", "Staffel 2, Folge 5" and "Season 2 Episode 5", ignoring case. I deliberately leave out the "2x05" style, because descriptions contain things like dimensions and multiples that look the same, and a wrong episode is worse than none. The digits are spelled as [0-9] and limited in length, so int.Parse on the groups cannot fail. A run such as "S02E05E06" does not match because of the closing word boundary, and such a title is treated as having no marking.

Taking the marking out of the name needs some care. The series name normally stands in front, with the episode's own title behind, so I keep the part before the marking and trim separators and an opening bracket from its end. I do not trim a closing bracket there, otherwise "Harbour Watch (UK) S01E01" would lose half of its suffix. When nothing stands in front, as in "S02E05 Harbour Watch", the part behind is used. A title that is only "S02E05" stays whole, so the search never receives an empty name because of this step.

The method only reads the recording's metadata. I do not write the numbers it finds back into the metadata, because a lookup gathers candidates and the user still decides which of them to keep. The comment on the method has to describe the completion, though, since a caller who passes two zeros for a series now gets a different search.

Tests should pin the arguments that reach the search, which probably needs some stand-in for TheMovieDb. The important cases are a marked title, a marked name passed explicitly, recorded numbers, a description as the only source, and no information at all. Alongside these belong the cases that must not move: a film with a marked title, and a series request for season 0, episode 3.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TORBENIX.Projects
 {
@@ -13,6 +14,14 @@
     {
         private List<RecordingSource> _sources;
         private List<RecordingMetadata> _alternativeMetadata;
+
+        /// <summary>
+        /// Season and episode as they are written into a text: "S02E05", "S02 E05",
+        /// "Staffel 2, Folge 5", "Season 2 Episode 5".
+        /// </summary>
+        private static readonly Regex episodeMark = new Regex(
+            @"\bS(?:(?:taffel|eason)\s+)?(?<season>[0-9]{1,2})[\s,]*(?:E(?:pisode\s+)?|Folge\s+)(?<episode>[0-9]{1,3})\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public List<RecordingSource> sources
         {
@@ -70,12 +79,61 @@
         }
 
         /// <summary>
+        /// Completes the search for a series given without season and episode: from the name, which
+        /// then loses them, else from the recorded season and episode, else from the description.
+        /// </summary>
+        private void completeSeriesSearch(ref string name, ref int season, ref int episode)
+        {
+            var info = RecordingMetadata.Info;
+            var mark = episodeMark.Match(name ?? string.Empty);
+            if (mark.Success)
+            {
+                name = nameWithoutMark(name, mark);
+            }
+            else
+            {
+                int recordedSeason, recordedEpisode;
+                if (int.TryParse(info.season, out recordedSeason) && int.TryParse(info.episode, out recordedEpisode)
+                    && recordedSeason >= 0 && recordedEpisode > 0)
+                {
+                    season = recordedSeason;
+                    episode = recordedEpisode;
+                    return;
+                }
+                mark = episodeMark.Match(info.description ?? string.Empty);
+            }
+
+            if (mark.Success)
+            {
+                season = int.Parse(mark.Groups["season"].Value);
+                episode = int.Parse(mark.Groups["episode"].Value);
+            }
+        }
+
+        /// <summary>
+        /// The series name in a marked title: what stands before the mark, else what follows it.
+        /// </summary>
+        private static string nameWithoutMark(string text, Match mark)
+        {
+            var before = text.Remove(mark.Index).TrimEnd(' ', '-', '\u2013', ':', ',', '|', '(', '[');
+            if (before.Length > 0) return before;
+
+            var after = text.Substring(mark.Index + mark.Length).TrimStart(' ', '-', '\u2013', ':', ',', '|', ')', ']');
+            return after.Length > 0 ? after : text;
+        }
+
+        /// <summary>
         /// Looks the recording up in the online movie database: a "film" by the name (else its
-        /// title), a series by the name, season and episode.
+        /// title), a series by the name, season and episode. A "serie" with neither season nor
+        /// episode is searched with those the name or the recording's metadata tell.
         /// </summary>
         public void tmdbLoadMetaData(string type, string name = null, int season = 0, int episode = 0)
         {
-            _alternativeMetadata = TheMovieDb.Search(type, name ?? MetaTitle, season, episode);
+            name = name ?? MetaTitle;
+            if (type == "serie" && season == 0 && episode == 0)
+                completeSeriesSearch(ref name, ref season, ref episode);
+
+            _alternativeMetadata = TheMovieDb.Search(type, name, season, episode);
         }
     }
 
